Running the number shuffle when only one tile is left in play wipes that tile's number and never brings it back, so the player is left with a blank tile. A shuffle that ends early because a swap fails has the same weakness: that path does nothing itself to put the numbers back. Blank numbers should last only as long as a shuffle is really running. With fewer than two tiles in play, the tool should leave the grid alone and ask for no redraw. However a shuffle ends, every tile in it should show its current one-based position.

Run collects the tiles that are not eliminated, blanks PrimaryText on each of them and raises an update so the view redraws. Only after that does it ask whether there are fewer than two tiles and, if so, return. The blanking is therefore done before the code knows whether a shuffle will happen. The only place that writes numbers back is the Completed handler, and on the early return no worker has been created, so that handler never exists.

The failed-swap path has a related gap. When RandomTileSwap returns false, the Execute handler clears Game.IsToolRunning, stops the worker and returns. It writes no numbers. Whether the tiles recover depends entirely on whether ThreadManager raises Completed after Stop, which still has to be checked. I do not want the visible state of the grid to hang on that, because the running flag is already cleared explicitly on this path and the numbers deserve the same care.

For the lone tile, the simplest fix is to test the count first and blank afterwards. The alternative is to keep the order and restore the text inside the early return, but that means a pointless blank and redraw. It would also replace whatever the tile showed with a number computed from its position, which need not be the same text. Not touching the tile is the honest result when there is nothing to shuffle. The visible side effect is that the update event is no longer raised for that tile, which is right since nothing on it changes.

For the ending, I want one method that both the Completed handler and the failure branch call. It clears the running flag and then writes position plus one on every shuffled tile, in the same order the Completed handler uses today. Copying the loop into the failure branch would also work, but then two endings could drift apart, which is how the present gap comes about. Blanking and numbering are the same walk over the tiles with different text, so a small helper that takes a function from tile to text serves both, and Func is available through the existing System import.

Take a single remaining tile showing "7". Under the present lines its PrimaryText becomes an empty string, an update is raised, the count of 1 is below 2 and Run returns, leaving the tile blank. Under the new lines the count is tested first, Run returns, and the tile still shows "7". With no tiles at all, both versions do nothing visible, since the loop has nothing to walk.

Now take three tiles at positions 0, 1 and 2 where the very first swap fails and leaves the positions alone. Today the failure branch leaves all three texts empty unless Completed happens to follow. With the shared ending they read "1", "2" and "3" before the worker is stopped. If the failure comes after some successful swaps, each tile shows the position it holds at that moment, the same rule as for a full run.

If Stop does raise Completed, the ending runs twice. That is harmless in itself: the flag is set to false again, as it already would be today, and the same positions produce the same texts, at the cost of one extra redraw per tile. I prefer that to a guard field whose only job is to save those redraws. The number game creates this behaviour with no constructor arguments, and that stays valid because no constructor is introduced. The header comment needs to state the two-tile minimum and the early ending, and the comment on the failed swap has to mention the numbers.

Tests should pin down three things: one tile in play keeps its text and raises no update; a swap that fails on the first step leaves every tile numbered by position with IsToolRunning false; and a normal completion still gives position plus one on each tile. Eliminated tiles should keep their text in all three, since they never enter the shuffled list.

@@ -1,7 +1,8 @@
 /*
- * Shuffles a numbered grid. Every non-eliminated tile's number is blanked, then a ThreadManager
- * repeatedly swaps random tiles and re-arranges them with animation. On completion each tile shows
- * its new 1-based position. IsToolRunning stays true while the worker runs, which keeps
+ * Shuffles a numbered grid. When at least two tiles are left, every non-eliminated tile's number
+ * is blanked, then a ThreadManager repeatedly swaps random tiles and re-arranges them with
+ * animation. When the shuffle ends, early or in full, each tile shows its new 1-based position.
+ * With fewer tiles nothing changes. IsToolRunning stays true while the worker runs, which keeps
  * reveal-answers menus disabled.
  */
 using System;
@@ -21,16 +22,15 @@
         public override void Run()
         {
             shuffleTiles = Game.ViewModel.Tiles.FindAll(t => !t.IsEliminated);
-            foreach (var tile in shuffleTiles.Cast<GridTileData>())
-            {
-                tile.PrimaryText="";
-                Game.InvokeObjectEventUpdate(tile);
-            }
 
+            // A lone tile has nothing to swap with, so its number stays as it is.
             if (shuffleTiles.Count < 2)
             {
                 return;
             }
+
+            // Hide the numbers only once it is certain that a shuffle follows.
+            SetShuffleTileTexts(tile => "");
 
             // Five steps per tile, capped at 50; the first ThreadManager argument is 4000 divided
             // by that. So 3 tiles give (266, 15) under integer division, 4 tiles give (200, 20),
@@ -44,10 +44,11 @@
             tm.Execute = (s, e)=>
                 {
                     bool result = RandomTileSwap();
-                    // A failed swap stops the worker early and releases the running flag.
+                    // A failed swap stops the worker early, but still releases the running flag
+                    // and puts the numbers back.
                     if (!result)
                     {
-                        Game.IsToolRunning = false;
+                        FinishNumberShuffle();
                         tm.Stop();
                         return;
                     }
@@ -55,17 +56,27 @@
                     Game.InvokePanelEventArrange(AnimationEnum.Animated);   
                 };
             
-            tm.Completed = (s, e) =>
-                {
-                    Game.IsToolRunning = false;
-                    foreach (var tile in shuffleTiles.Cast<GridTileData>())
-                    {
-                        // Position is zero-based, so the first position shows "1".
-                        tile.PrimaryText = (tile.Position + 1).ToString();
-                        Game.InvokeObjectEventUpdate(tile);
-                    }
-                };
+            tm.Completed = (s, e) => FinishNumberShuffle();
             tm.Start();
+        }
+
+        // Common ending for full and early-stopped shuffles. Running it twice is harmless,
+        // because the texts depend only on where the tiles are.
+        private void FinishNumberShuffle()
+        {
+            Game.IsToolRunning = false;
+            // Position is zero-based, so the first position shows "1".
+            SetShuffleTileTexts(tile => (tile.Position + 1).ToString());
+        }
+
+        // Gives every shuffled tile the text chosen for it and has the view redraw it.
+        private void SetShuffleTileTexts(Func<GridTileData, string> textFor)
+        {
+            foreach (var tile in shuffleTiles.Cast<GridTileData>())
+            {
+                tile.PrimaryText = textFor(tile);
+                Game.InvokeObjectEventUpdate(tile);
+            }
         }
     }
 }
